Several building states report progress as a raw "elapsed time divided by duration", and nothing protects that division. When a duration is configured as zero, the progress bar gets NaN or infinity. When the timer runs slightly past the duration before the state moves on, the bar gets values above 1.

This affects resource extraction, port offers, port activation and port exchange, and also the eating tick and final-cost weighting of special buildings.

Every reported progress should stay between 0 and 1. A zero or negative duration, or a zero total weight, should count as complete.

The progress bar for a building is fed straight from the building's GetProgress, since the bottom menu hands mCurrentBuilding.GetProgress to the bar as its delegate. Whatever number a state returns goes to the bar unfiltered. In the lines I am looking at, most states build that number the same way: a timer's getTime() divided by a duration taken from the building info or from the building itself.

StateExtractingResources returns sender.mBuildingTimer.getTime() / sender.mExtractingTime. The two port waiting states divide mPortTradeTimer by TimeBetweenOffersInSeconds. StatePortActivating divides part1 by part2, where part2 is TimeToActivateInSeconds. StatePortWaitingAndTrading divides by TimeToExchangeInSeconds. The activating and exchanging states even say in their comments that there is no clamp to 1.

Two edge cases follow from this, and neither is guarded anywhere in these lines.

The first is a zero or negative duration. With float division, 0 / 0 gives NaN and a positive elapsed time over 0 gives positive infinity. For example, an extraction with mExtractingTime at 0 reports NaN on the first frame (timer 0) and infinity as soon as the timer reads 0.5. A bar handed NaN has no sensible fill.

The second is overshoot. The timer is read whenever the bar asks, probably not in lockstep with the Update that switches state. An activation of 20 seconds read at 20.3 therefore reports 1.015 today.

The eating branch of StateWaiting.GetNonTempleProgress has the same weakness in two spots. currentFrameRatio is sender.mEaterTimer.getTime() / sender.mTickTime. A tick time of 0 makes that ratio infinite, or NaN at time 0, and the NaN then flows into currentStoneEated and currentGoldEated. The comparisons against StoneCost and GoldCost are false for NaN, so the caps do not catch it.

After the caps, the function divides by (finalInfo.StoneCost * 5f) + finalInfo.GoldCost. If the final upgrade is configured with neither stone nor gold cost, that denominator is zero. The weighting then divides by nothing.

I want one rule in one place rather than a dozen inline ternaries. I will add a private static helper on Building that takes an elapsed time and a duration. It returns 1 when the duration is zero or less, and otherwise returns Mathf.Clamp01 of the ratio.

Returning 1 for a non-positive duration is not arbitrary. Every completion check in these states has the form "timer >= duration", which is already true at time 0 when the duration is 0, so the action is finished the moment it starts. Reporting 0 instead would show an empty bar for something already done. Clamp01 also covers a negative elapsed time, although timers probably never report one. Mathf is already available because the file imports UnityEngine. The state classes are nested in Building, so a private static member of Building is reachable from all of them without widening any visibility.

I considered putting the clamp in the base BuildingStateType.GetProgress, or in whatever consumes the delegate. That would hide the NaN case rather than define it: Clamp01(NaN) returns NaN, because neither comparison inside it is true. The duration check has to happen before the division, which means at the call sites that know which duration they are dividing by.

I also considered clamping only the two states whose comments admit to no clamp. But the extraction state and both port waiting states divide the same way without saying so, and leaving them out would keep the zero-duration hole open there.

For the eating branch I route currentFrameRatio through the same helper. A tick time of zero then counts as a full tick, and a timer slightly past the tick no longer extrapolates beyond it; the existing caps still bound the totals as before. For the final weighting I add an early return of 1 when the weighted final cost is zero or less, placed after the caps and before the return. Nothing is left to weigh, so the eating counts as complete.

I leave the rent branch of that function alone: it is already behind a TimeBetweenCollectionInSeconds > 0 check, and its 0.85 scenario lock depends on the raw value.

Comments that the new code would make false need mending. The activating state's summary and the exchange state's inline comment both say "no clamp to 1". They will now say the value is kept within 0..1 and that a zero or negative time reports 1. The eating comment gains a note that the tick fraction is kept within 0..1.

The summary on StateExtractingResources stays accurate, because progress and completion still both compare the building timer with mExtractingTime.

I am not changing any Update logic, timer handling, state transitions or serialized data. Only the numbers returned for progress change, and they change only in the cases that were broken:
- a ratio that was already between 0 and 1 with a positive duration comes out identical, so 5 of 10 seconds is still 0.5;
- 12 of 10 seconds becomes 1 instead of 1.2;
- 0 of 0 becomes 1 instead of NaN;
- 3 of 0 becomes 1 instead of infinity.

A test should pin down the helper directly with those four cases. It should also check a negative duration such as (5, -1) giving 1 and a negative elapsed time such as (-1, 10) giving 0. At the state level, a port whose TimeToExchangeInSeconds is 0 should report a progress of exactly 1. A special building whose final upgrade has no costs should report 1 from the eating branch instead of a non-finite value.

@@ -108,6 +108,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Elapsed time over a duration, kept within 0..1 so a progress bar always gets a usable
+	/// value. A duration of zero or less counts as already complete and gives 1, matching the
+	/// completion checks, which compare elapsed >= duration. Example: 12 of 10 seconds gives 1
+	/// rather than 1.2, and 0 of 0 gives 1 rather than NaN.
+	/// </summary>
+	private static float GetClampedTimerRatio(float elapsed, float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(elapsed / duration);
+	}
+
 	public partial class StateInTraining : Building.BuildingStateType
 	{
 		/// <summary>
@@ -533,9 +549,10 @@
 			{
 				BuildingInfo finalInfo = sender.mCurrentBuildingInfo.FinalSpecialBuildingUpgrade;
 				// The fraction of the current eating tick is used to interpolate the amounts eaten
-				// within the tick. Each partial amount is capped so the running total never
-				// exceeds the current info's cost.
-				float currentFrameRatio = (sender.mEaterTimer.getTime() / sender.mTickTime);
+				// within the tick. The fraction is kept within 0..1, and a tick time of zero or
+				// less counts as a full tick. Each partial amount is capped so the running total
+				// never exceeds the current info's cost.
+				float currentFrameRatio = Building.GetClampedTimerRatio(sender.mEaterTimer.getTime(), sender.mTickTime);
 				float currentStoneEated = sender.GetEatedStone() * currentFrameRatio;
 				float currentGoldEated = sender.GetEatenGold() * currentFrameRatio;
 				
@@ -547,6 +564,13 @@
 				if (sender.mCurrentBuildingInfo.GoldCost <= sender.mTotalEatenGold + currentGoldEated)
 				{
 					currentGoldEated = sender.mCurrentBuildingInfo.GoldCost - sender.mTotalEatenGold;
+				}
+
+				// A final upgrade with no weighted stone or gold cost leaves nothing to weigh, so
+				// the eating counts as complete instead of dividing by zero.
+				if ((finalInfo.StoneCost * 5f) + finalInfo.GoldCost <= 0.0f)
+				{
+					return 1.0f;
 				}
 
 				return (((sender.mTotalEatedStone + currentStoneEated) * 5f) + 
@@ -700,7 +724,7 @@
 			
 		protected override float GetNonTempleProgress(Building sender)
 		{
-			return sender.mBuildingTimer.getTime() / sender.mExtractingTime;
+			return Building.GetClampedTimerRatio(sender.mBuildingTimer.getTime(), sender.mExtractingTime);
 		}
 		
 		public override void Update(Building sender)
@@ -903,7 +927,7 @@
 		
 		public override float GetProgress(Building sender)
 		{
-			return (sender.mPortTradeTimer.getTime() / ((PortBuildingInfo)sender.mCurrentBuildingInfo).TimeBetweenOffersInSeconds);
+			return Building.GetClampedTimerRatio(sender.mPortTradeTimer.getTime(), ((PortBuildingInfo)sender.mCurrentBuildingInfo).TimeBetweenOffersInSeconds);
 		}
 	}
 	
@@ -953,7 +977,7 @@
 		
 		public override float GetProgress(Building sender)
 		{
-			return (sender.mPortTradeTimer.getTime() / ((PortBuildingInfo)sender.mCurrentBuildingInfo).TimeBetweenOffersInSeconds);
+			return Building.GetClampedTimerRatio(sender.mPortTradeTimer.getTime(), ((PortBuildingInfo)sender.mCurrentBuildingInfo).TimeBetweenOffersInSeconds);
 		}
 	}
 	
@@ -1039,13 +1063,14 @@
 		}
 		
 		/// <summary>
-		/// Elapsed activation time over TimeToActivateInSeconds, with no clamp to 1.
+		/// Elapsed activation time over TimeToActivateInSeconds, kept within 0..1. An activation
+		/// time of zero or less reports 1.
 		/// </summary>
 		public override float GetProgress(Building sender)
 		{
 			float part1 = sender.mBuildingTimer.getTime();
 			float part2 = ((PortBuildingInfo)sender.mCurrentBuildingInfo).TimeToActivateInSeconds;
-			return (part1 / part2);
+			return Building.GetClampedTimerRatio(part1, part2);
 		}
 	}
 	
@@ -1163,8 +1188,9 @@
 		
 		public override float GetProgress(Building sender)
 		{
-			// Elapsed exchange time over TimeToExchangeInSeconds, with no clamp to 1.
-			return (sender.mBuildingTimer.getTime() / ((PortBuildingInfo)sender.mCurrentBuildingInfo).TimeToExchangeInSeconds);
+			// Elapsed exchange time over TimeToExchangeInSeconds, kept within 0..1. An exchange
+			// time of zero or less reports 1.
+			return Building.GetClampedTimerRatio(sender.mBuildingTimer.getTime(), ((PortBuildingInfo)sender.mCurrentBuildingInfo).TimeToExchangeInSeconds);
 		}
 	}
 }
